Build1_Catalogue does everything for the catalogue in one long method: server addresses, the search panel, the result item, the pager and the credits modal, all sharing one set of locals. It is hard to see which part depends on which. The pager is the worst spot, because whether a button gets a CanvasGroup depends on how its object name happens to end. Please restructure the method so each part can be read and changed by itself, and so a pager button's kind is stated outright. The built scene must stay the same, including object names and creation order.

Build1_Catalogue starts by computing the catalogue address and handing it to the managers, then goes straight on to the search panel, the result prefab, the pager, the results grid and the credits modal. The only separation between these is a blank line and a comment. Every local lives to the end of the method, so a reader who reaches the credits still has url, panel, group, opener, display, item and pager in scope and has to work out that none of them matter any more.

The dependencies are in fact small. The addresses need only the settings. The query controls and the result item need only the panel. The pager needs the panel and the display it sits in. The credits start from their own prefab and take nothing from the search side at all. That makes the method a good candidate for splitting along the comments it already has, with each heading comment becoming the summary of the part it describes.

The pager has a second problem that is more than length. One loop runs over seven tuples of object name, field and callback, and inside it a check on name.EndsWith("Button") decides whether the button receives a CanvasGroup. A comment has to explain that only the previous and next buttons match. So the object name does two jobs: it labels the object, and it quietly selects the kind of button. Nothing in the tuple says that this is happening.

Two values show it. With "PreviousButton" the check is true and the object gets a CanvasGroup; with "Page1" it is false and the object gets none. Those results are right today. But if someone renames the third slot from "Page3" to "Page3Button", it silently gains a CanvasGroup, and if the previous button's object becomes "PreviousArrow" it silently loses one while still being assigned to its field. In neither case would this code say anything.

I want the kind of button to be visible at the call. Two small local functions inside the pager part do that: Slot creates a button and assigns it to the field it is given, and Arrow creates a button, adds the CanvasGroup and assigns it to the field of the same name. "Page1" goes through Slot and has no CanvasGroup; "PreviousButton" goes through Arrow and has one. Under the new code a slot called "Page3Button" would still have none, because the text of the name is no longer examined.

Arrow takes a single name because the two existing entries use the same string for the object and the field, "PreviousButton" twice and "NextButton" twice. The cost is that the object can't be renamed without the field name following it. I accept that: a wrong field name handed to Set probably fails at once, though that still has to be checked, and adding a separate parameter later is trivial. Slots keep both strings, since "Page4" and "beforeLastPage" have nothing in common.

The smaller alternative is a fourth tuple element, a bool saying whether to add the group. It would remove the suffix check, but the table is already dense, with several entries to a line, and a bare true or false at the end of each would be harder to read than a named call. Local functions also capture the pager, so I don't have to pass it seven times, and they add no further names to the partial class.

The order in which things are made is what I have to be careful with. In the present code the Display object comes after the placeholder and before the result prefab, then the pager is created under Display, then the Results grid under the same parent. The comment says the grid is drawn above the pager, which follows from it being the later sibling. So CatalogueSearch keeps that sequence itself: query controls, Display, result item, pager, grid. Creating the display inside the pager part would look tidier, but it would move it behind the item prefab and hide the reason for the grid's place. I reword that comment to state the dependency on order.

For the same reason the top-level method runs addresses, then search, then credits. The seven pager buttons also stay in their sequence, previous first, the five pages, then next, with the two dot texts after them. Within an arrow, the CanvasGroup is still added before the button is assigned to its field, as in the loop.

Build1_Catalogue keeps its name and its Settings parameter, so whatever builds scene 1 can go on calling it as it does now. The new methods are static members of a partial class, so their names share a space with the other parts of Scenes; I prefix them all with Catalogue to make a clash unlikely, and a build settles whether one exists. The address calculation is the same expression, so a configured value with no trailing slash, one or several still ends in exactly one before "api/SRU" or "iiif/" is appended.

A test worth having would build the scene and look at the pager: seven buttons in the present order, a CanvasGroup on PreviousButton and NextButton only, and each button held by its expected field. It should also check that Results comes after Pagination among the children of Display, since that is the one ordering a later tidy-up could most easily break. Beyond that, comparing the object hierarchy before and after the restructuring is the most direct way to confirm that nothing in the scene has moved.

@@ -23,14 +23,27 @@
     {
         static void Build1_Catalogue(Settings settings)
         {
-            var url = settings.CatalogueUrl.TrimEnd('/') + "/";
+            CatalogueAddresses(settings.CatalogueUrl.TrimEnd('/') + "/");
+            CatalogueSearch();
+            CatalogueCredits();
+        }
+
+        /// <summary>Points the managers at the catalogue server; the address ends in a slash.</summary>
+        static void CatalogueAddresses(string url)
+        {
             Set(Get<GallicaRequestManager>(), "catalogueUrl", url + "api/SRU");
             Set(Get<GallicaRequestManager>(), "iiifUrl", url + "iiif/");
             // The asset manager shares the request manager's iiif base, so both fetch images from
             // the same place.
             Set(Get<PELVOTIX.Navigation.AssetManager>(), "iiifUrl", url + "iiif/");
+        }
 
-            // The search panel, shown as a preloaded modal.
+        /// <summary>
+        /// The search panel, shown as a preloaded modal, and the button that opens it. The parts
+        /// are created in drawing order.
+        /// </summary>
+        static void CatalogueSearch()
+        {
             var panel = Panel<GallicaDisplay>("GallicaImport", Wiring.Canvas);
             var group = panel.GetComponent<CanvasGroup>();
             // Invisible and ignoring clicks until the spawner shows it.
@@ -38,6 +51,18 @@
             var opener = UI("CatalogueButton", Wiring.Canvas, typeof(Image), typeof(Button), typeof(PreLoadedModalSpawner)).GetComponent<PreLoadedModalSpawner>();
             Set(opener, "PreloadedModal", group);
             opener.GetComponent<Button>().onClick.AddListener(opener.ShowModal);
+            CatalogueQuery(panel);
+            var display = Panel<RectTransform>("Display", panel.transform);
+            Set(panel, "displayGroup", display.GetComponent<CanvasGroup>());
+            CatalogueResultItem(panel);
+            CataloguePager(panel, display);
+            // The results grid, created after the pager so that it is drawn above it.
+            Set(panel, "displayPanel", UI("Results", display, typeof(GridLayoutGroup)).GetComponent<GridLayoutGroup>());
+        }
+
+        /// <summary>The panel's own controls: query, search, import, link, loading icon, placeholder.</summary>
+        static void CatalogueQuery(GallicaDisplay panel)
+        {
             var input = Input("GallicaSearch", panel.transform);
             Set(panel, "requestInput", input);
             // The search button starts NewSRURequest with the query field's text.
@@ -50,39 +75,49 @@
             none.text = "No result";
             // Its CanvasGroup goes to the panel as the no-result placeholder.
             Set(panel, "placeholder", none.GetComponent<CanvasGroup>());
-            var display = Panel<RectTransform>("Display", panel.transform);
-            Set(panel, "displayGroup", display.GetComponent<CanvasGroup>());
+        }
 
-            // A result: its thumbnail and the highlight of a selected one; a click selects it.
+        /// <summary>A result: its thumbnail and the highlight of a selected one; a click selects it.</summary>
+        static void CatalogueResultItem(GallicaDisplay panel)
+        {
             var item = Wiring.Prefab("GallicaItem", typeof(Image), typeof(GallicaItem));
             // The thumbnail image and, below, the highlight group shown for a selected result.
             Set(item.GetComponent<GallicaItem>(), "content", UI("Content", item.transform, typeof(Image)).GetComponent<Image>());
             Set(item.GetComponent<GallicaItem>(), "highlightOverlay", Panel<Image>("Highlight", item.transform).GetComponent<CanvasGroup>());
             Set(panel, "gallicaItemPrefab", item);
+        }
 
-            // The pager: five numbered slots, the dots, previous and next.
+        /// <summary>The pager: five numbered slots, the dots, previous and next.</summary>
+        static void CataloguePager(GallicaDisplay panel, RectTransform display)
+        {
             var pager = Panel<GallicaPagination>("Pagination", display);
             Set(pager, "paginationWrapper", pager.GetComponent<CanvasGroup>());
             Set(pager, "display", panel);
             Set(panel, "pagination", pager);
-            // Each entry gives the object name, the pager field that receives the button, and its
-            // callback.
-            foreach (var (name, field, call) in new (string, string, UnityEngine.Events.UnityAction)[] { ("PreviousButton", "PreviousButton", pager.PreviousPage),
-                ("Page1", "firstPage", pager.FirstPage), ("Page2", "secondPage", pager.SecondPage), ("Page3", "middlePage", pager.MiddlePage),
-                ("Page4", "beforeLastPage", pager.BeforeLastPage), ("Page5", "lastPage", pager.LastPage), ("NextButton", "NextButton", pager.NextPage) })
+            // A numbered slot is a plain button, kept in the given pager field.
+            void Slot(string name, string field, UnityEngine.Events.UnityAction call) =>
+                Set(pager, field, Btn(name, pager.transform, call));
+            // An arrow also has a CanvasGroup; its object and its pager field share one name.
+            void Arrow(string name, UnityEngine.Events.UnityAction call)
             {
                 var b = Btn(name, pager.transform, call);
-                // Only PreviousButton and NextButton end in "Button", so only they get a
-                // CanvasGroup; Page1 to Page5 do not.
-                if (name.EndsWith("Button")) b.gameObject.AddComponent<CanvasGroup>();
-                Set(pager, field, b);
+                b.gameObject.AddComponent<CanvasGroup>();
+                Set(pager, name, b);
             }
+            Arrow("PreviousButton", pager.PreviousPage);
+            Slot("Page1", "firstPage", pager.FirstPage);
+            Slot("Page2", "secondPage", pager.SecondPage);
+            Slot("Page3", "middlePage", pager.MiddlePage);
+            Slot("Page4", "beforeLastPage", pager.BeforeLastPage);
+            Slot("Page5", "lastPage", pager.LastPage);
+            Arrow("NextButton", pager.NextPage);
             foreach (var field in new[] { "firstThreeDots", "lastThreeDots" })
                 Set(pager, field, UI(field, pager.transform, typeof(Text)).GetComponent<Text>());
-            // The results grid, drawn above the pager.
-            Set(panel, "displayPanel", UI("Results", display, typeof(GridLayoutGroup)).GetComponent<GridLayoutGroup>());
+        }
 
-            // The credits: a modal listing each catalogue image with its title, author and link.
+        /// <summary>The credits: a modal listing each catalogue image with its title, author and link.</summary>
+        static void CatalogueCredits()
+        {
             var credits = Wiring.Prefab("CreditsModal", typeof(GallicaNoticeDisplay));
             var notices = credits.GetComponent<GallicaNoticeDisplay>();
             // Notice items are laid out vertically under Credits.
